Pair strip offsets with the right byte counts when the two TIFF tags differ in length. Today both StripOffsets and StripByteCounts are cut up using the offset count alone. In a multi-plane image with surplus byte counts, every plane after the first silently gets byte counts belonging to another plane. With too few byte counts, construction fails with a bare ArgumentException instead of an image error. Each plane should get byte counts from its own equal share of the tag, with any surplus ignored. Too few should raise TiffImageException naming both per-plane counts. Images whose tags match must load exactly as before.

The constructor derives a single run length, stripInfoLength, from stripOffsets.Length divided by the number of planes. It then uses that length both as the size of each slice and as the stride between planes, for StripOffsets and StripByteCounts alike. That is right only when the two tags hold the same number of entries, and nothing in the constructor establishes this. The two existing checks ask whether each length is divisible by the plane count, which is a weaker condition.

Take 3 planes, 12 offsets and 15 byte counts. Both lengths divide by 3, so both checks pass and stripInfoLength is 4. An equal split of the byte counts gives 5 per plane, so plane 1 owns entries 5 to 9 and plane 2 owns entries 10 to 14. The present loop copies entries 4 to 7 for plane 1 and 8 to 11 for plane 2. Plane 1 therefore starts with the last byte count of plane 0, and nothing reports it. The per-plane readers probably go on to read strips of the wrong length, and the symptom would be a damaged image rather than a clear failure.

Now take 3 planes, 12 offsets and 9 byte counts. Again both checks pass. Planes 0 and 1 take byte counts 0 to 3 and 4 to 7, and then the copy for plane 2 starts at index 8 and asks for four entries when only one is left. Array.Copy throws ArgumentException, after two TiffStripReader2 objects have already been built. This shortage always ends that way, because the last copy has to reach index stripOffsets.Length - 1. So there is no short input that loads today and that I could break by rejecting it earlier.

The cause in both cases is that one number serves two purposes. How many entries a plane needs is decided by the offsets, since there is one byte count to use per offset. Where a plane's entries begin is decided by the length of the tag being sliced. I will keep these apart as stripsPerPlane and byteCountsPerPlane, and put the copy in a small private static method that takes the stride and the count as separate arguments. For the 15-entry example, plane 1 then copies entries 5 to 8 and plane 2 copies entries 10 to 13.

I considered rejecting any difference between the two lengths. That would be simpler, but it would refuse images that load correctly now: with one plane, 4 offsets and 5 byte counts, the first 4 byte counts are used and the fifth is ignored. I want to keep that. With several planes there is some ambiguity, because a surplus could in principle be padding at the very end of the whole tag. The constructor already insists that the byte counts divide evenly across the planes, though, and that check only makes sense if each plane owns an equal share of them. I follow that reading, and the header comment should say so.

For the shortage I add a comparison after the two divisibility checks and before the strips array is allocated. With 9 byte counts and 3 planes, byteCountsPerPlane is 3 and stripsPerPlane is 4, so a TiffImageException reports both values along with the directory description, which the neighbouring exceptions also include. The message is plain text in place, because the existing messages come from numbered resources and I have no number for a new one. The two existing checks keep their order, conditions and messages.

The loop currently reuses the variables stripOffsets and stripByteCounts for the slices, so it has to ask the directory for the full tags again on every pass. With the slices in variables of their own, the arrays read at the top stay intact and can serve as the source for every plane. Each reader still receives freshly allocated arrays, so no two planes share storage. I also rename tilesAcross to planeCount, since it holds PlaneCount and the new arithmetic is about planes; it is a local, so nothing outside the constructor can depend on it.

When both tags have the same length, the two per-plane values are equal and every copy covers the same range as before. For 12 offsets and 12 byte counts over 3 planes, plane 1 gets entries 4 to 7 of each. Empty tags still give zero-length slices, and a plane count of zero still fails at the first division. The constructor's parameters do not change, so SixteenBitPixelArray, which passes itself with the reader, options and rectangle, goes on compiling.

Tests should pin four cases: equal lengths over 3 planes, 15 byte counts for 12 offsets over 3 planes, 5 byte counts for 4 offsets with one plane, and 9 byte counts for 12 offsets over 3 planes. Distinct byte count values make a wrong stride obvious in the second case. The last should expect TiffImageException and check that the message holds both 3 and 4. A case with 10 byte counts over 3 planes is also worthwhile, to show that the divisibility check still answers first.

@@ -1,7 +1,9 @@
 /*
  * Sets up strip-based reading of a TIFF image. The constructor splits the directory's StripOffsets
- * and StripByteCounts tags into one equal run per plane and builds a TiffStripReader2 for each
- * plane. It also derives rowsPerStrip and the packed byte width of one image row.
+ * and StripByteCounts tags into one equal run per plane, each tag by its own number of entries,
+ * and builds a TiffStripReader2 for each plane. Surplus byte counts at the end of a run are
+ * ignored; a run with fewer byte counts than offsets raises TiffImageException. The constructor
+ * also derives rowsPerStrip and the packed byte width of one image row.
  */
 using System;
 using ZenviNor.CadExceptions.ImageFormats;
@@ -37,26 +39,43 @@
     // Converts bits per row into whole bytes, rounding up: a width of 100 at 1 bit per pixel gives
     // (100 + 7) / 8 = 13.
     bytesPerRow = (this.image.GetImageWidth() * GetLayerSettings().BitsPerPixel + 7) / 8;
-    int tilesAcross = GetLayerSettings().PlaneCount;
+    int planeCount = GetLayerSettings().PlaneCount;
     // Entries are laid out plane after plane. With 12 offsets and 3 planes, each plane gets 4, and
-    // plane i takes entries 4i to 4i+3.
-    int stripInfoLength = stripOffsets.Length / tilesAcross;
+    // plane i takes offsets 4i to 4i+3.
+    int stripsPerPlane = stripOffsets.Length / planeCount;
     // Counts that do not split evenly across the planes raise TiffImageException before any
     // per-plane reader is built.
-    if (stripOffsets.Length % tilesAcross != 0)
+    if (stripOffsets.Length % planeCount != 0)
       throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923662801), (object) stripOffsets.Length, (object) image.GetDirectory().GetDescription()));
-    if (stripByteCounts.Length % tilesAcross != 0)
+    if (stripByteCounts.Length % planeCount != 0)
       throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923662365), (object) stripByteCounts.Length, (object) image.GetDirectory().GetDescription()));
-    strips = new TiffStripReader2[tilesAcross];
-    for (int i = 0; i < tilesAcross; ++i)
+    // The byte counts may outnumber the offsets, so their runs are spaced by their own length. With
+    // 15 byte counts and 3 planes, plane i starts at byte count 5i, whatever the number of offsets.
+    int byteCountsPerPlane = stripByteCounts.Length / planeCount;
+    // Every strip needs a byte count, so a shorter run cannot be read.
+    if (byteCountsPerPlane < stripsPerPlane)
+      throw new TiffImageException(string.Format("StripByteCounts has {0} entries per plane, but StripOffsets has {1}. {2}", (object) byteCountsPerPlane, (object) stripsPerPlane, (object) image.GetDirectory().GetDescription()));
+    strips = new TiffStripReader2[planeCount];
+    for (int i = 0; i < planeCount; ++i)
     {
-      // New arrays are created on each iteration so that each reader is given its own slice.
-      stripOffsets = new uint[stripInfoLength];
-      stripByteCounts = new uint[stripInfoLength];
-      Array.Copy((Array) image.GetDirectory().GetTagValues(TiffTags.StripOffsets), stripInfoLength * i, (Array) stripOffsets, 0, stripInfoLength);
-      Array.Copy((Array) image.GetDirectory().GetTagValues(TiffTags.StripByteCounts), stripInfoLength * i, (Array) stripByteCounts, 0, stripInfoLength);
-      strips[i] = new TiffStripReader2(reader, image.GetDirectory(), image.GetImageHeight(), stripOffsets, stripByteCounts, rowsPerStrip);
+      // Both slices hold stripsPerPlane entries, so each offset is paired with one byte count.
+      uint[] planeOffsets = CopyPlaneEntries(stripOffsets, stripsPerPlane, i, stripsPerPlane);
+      uint[] planeByteCounts = CopyPlaneEntries(stripByteCounts, byteCountsPerPlane, i, stripsPerPlane);
+      strips[i] = new TiffStripReader2(reader, image.GetDirectory(), image.GetImageHeight(), planeOffsets, planeByteCounts, rowsPerStrip);
     }
+  }
+
+  // Returns a new array with the first count entries of one plane's run. Runs follow each other in
+  // entries and are entriesPerPlane long; count must not be larger than that.
+  private static uint[] CopyPlaneEntries(
+    uint[] entries,
+    int entriesPerPlane,
+    int plane,
+    int count)
+  {
+    uint[] planeEntries = new uint[count];
+    Array.Copy((Array) entries, entriesPerPlane * plane, (Array) planeEntries, 0, count);
+    return planeEntries;
   }
 
   /// <summary>
